The ENVVAR function spells out its question to the host application twice, once for a single name and once for each row of the "*" listing, and each copy has its own handling of a refused request. The listing also sits under a nesting level it does not need. Please simplify this so both paths are certain to answer alike, with no change in any result.

GetResult reaches the host from two places. In the loop that fills the Name/Value array, it builds an ApplicationDataRequest with "ENVVAR", pair.Key and context.FunctionContext.UniformId, then picks appRequest.Value.Variant or RuntimeValueProxy.Empty with a conditional expression. At the end of the method it builds the same request for state and makes the same choice with an early return. Both share one appRequest variable declared before the formset lookup, far from either use. The rule that an unanswered request means Empty is therefore written twice in two shapes, and someone changing one could easily miss the other.

I want one private method that takes the context and a name, asks the host and returns a Variant, with Empty when the host declines. The two places then differ only in the name they pass, and the shared variable can go. It needs nothing from the instance, so it can be static. Another way would be to send the single name through the array code as a one-row listing, but that code returns an array while a single name must return a bare value, so it would complicate matters. Giving the loop its own local variable would tidy the declaration but leave the repeated rule in place.

The check on pairs.Count before the loop is also unnecessary. A foreach over no pairs runs zero times, and the array is already created with pairs.Count rows and its two column names before that check. Dropping it removes a level of nesting and leaves the empty listing as it is. I keep the foreach and its counter starting at 1, because SetItem is called with 1-based rows here and the order of calls should stay the same: the name is stored first, then the value is requested.

Take a listing with two pairs, PATH and TMP, where the host answers "abc" for PATH and declines TMP. Today row 1 holds PATH and "abc", and row 2 holds TMP and Empty; with the shared method the rows are identical, since each request carries the same three arguments. For the single name TMP, the present tail returns Empty after the declined request, and the new tail returns Empty from the method. With no parent formset, the tail is still reached, so even "*" goes to the host as a plain name, exactly as now.

The function is registered as ENVVAR through its parameterless constructor, and nothing about that changes. The comment about a declined request belongs with the shared method, while the note about the missing formset stays at the tail. Tests should pin down a listing with one answered and one declined name, a listing with no pairs that still has its column names, and a single name both answered and declined. Counting the requests would be useful too: one per row for the listing, and one for a single name.

@@ -82,7 +82,6 @@
                 return RuntimeValueProxy.Proxy.CreateValue(true);
             }
 
-            ApplicationDataRequest appRequest;
             var formset = context.GetParentFormset();
             if (formset != null)
             {
@@ -95,19 +94,14 @@
                     var answers = new CalcValueArray(pairs.Count, 2);
                     answers.SetColumnName(1, "Name");
                     answers.SetColumnName(2, "Value");
-                    if (pairs.Count > 0)
+                    var i = 1;
+                    foreach (var pair in pairs)
                     {
-                         var i = 1;
-                         foreach (var pair in pairs)
-                         {
-                              answers.SetItem(i,1, pair.Key);
-                              appRequest = new ApplicationDataRequest("ENVVAR", pair.Key, context.FunctionContext.UniformId);                          
-                              // Each value is requested from the host separately, and a failed
-                              // request leaves Empty in that row rather than failing the whole
-                              // array.
-                              answers.SetItem(i, 2, context.RequestApplicationData(appRequest) ? appRequest.Value.Variant : RuntimeValueProxy.Empty);
-                              i++;
-                         }
+                        answers.SetItem(i, 1, pair.Key);
+                        // Each value is requested from the host separately, and a failed request
+                        // leaves Empty in that row rather than failing the whole array.
+                        answers.SetItem(i, 2, RequestEnvvar(context, pair.Key));
+                        i++;
                     }
                     return RuntimeValueProxy.Proxy.CreateValue(answers);
                 }
@@ -120,13 +114,18 @@
                 }
             }
 
-            // Reached also when there is no parent formset; if the host does not supply the value,
-            // the result is Empty, not an error.
-            appRequest = new ApplicationDataRequest("ENVVAR", state, context.FunctionContext.UniformId);
-            if (!context.RequestApplicationData(appRequest))
-                return RuntimeValueProxy.Empty;
+            // Reached also when there is no parent formset.
+            return RequestEnvvar(context, state);
+        }
 
-            return appRequest.Value.Variant;
+        /// <summary>
+        /// Asks the host for the value of one variable; if the host does not supply it, the result
+        /// is Empty, not an error.
+        /// </summary>
+        private static Variant RequestEnvvar(IRuntimeFunctionContext context, string name)
+        {
+            var request = new ApplicationDataRequest("ENVVAR", name, context.FunctionContext.UniformId);
+            return context.RequestApplicationData(request) ? request.Value.Variant : RuntimeValueProxy.Empty;
         }
     }
 }
